The game host test helper repeats the full reflective lookup of the game's tick counter, type name and all, in two lines of the tick wait. It also releases the three arrow keys one call at a time after a drive. Both should read as one intent and stay in step when changed.

`Ticks` waits for the game loop by reading `Soccer_World_Cup.Components.Common.Ticks` through `Static`. It builds that lookup twice in a row: once to compute `end`, and once in the `while` condition, each time with the type name, the property name and an `(int)` cast spelled out. If the counter moves or is renamed, both copies have to change together. A mismatch between them would make the wait either return at once or spin forever. Separately, `DriveToFinish` ends with three near-identical `Key(..., false)` lines for "Up", "Left" and "Right". These are the same three keys it drives with, and each is written out on its own line.

For the counter, I want one private helper, `CurrentTick()`, that returns the cast value. `Ticks` then reads as "end is now plus count; wait while now is below end". I considered changing `Static` itself to return an int, but other tests call `Static` for things like the stage camera, so it has to keep returning `object`. A small private helper keeps the file's one-line-method style and exposes nothing new to callers. For the keys, a `foreach` over the three names in the same order replaces the repetition. I deliberately do not release everything in `_keysDown`. Callers such as the driving-rules tests press keys of their own, and today `DriveToFinish` touches only the arrow keys, so that must stay true.

Behaviour must not move at all. `Key` already skips keys that are not held, so the loop sends exactly the same `release` commands, in the same Up, Left, Right order, as the three lines do now. For `Ticks(1)` with the counter at 40, the current code computes `end` as 41 and polls with `Wait(5)` until the counter reaches 41. The new code reads 40 through `CurrentTick()`, gets the same `end` of 41, and polls the same way. With `Ticks(0)` both versions return without waiting.

No caller changes: `Ticks`, `Static` and `Key` keep their signatures, and `CurrentTick` stays private. The existing race and service tests that call `DriveToFinish` and `Ticks` already cover the paths, so a passing run of those is the check that nothing shifted.

@@ -29,9 +29,12 @@
     // waits until the game's loop has ticked count times, 30 a second
     public void Ticks(int count)
     {
-        int end = (int)Static("Soccer_World_Cup.Components.Common", "Ticks") + count;
-        while ((int)Static("Soccer_World_Cup.Components.Common", "Ticks") < end) Wait(5);
+        int end = CurrentTick() + count;
+        while (CurrentTick() < end) Wait(5);
     }
+
+    // how many times the game's loop has ticked so far, read from the copy of the game the host loaded
+    int CurrentTick() { return (int)Static("Soccer_World_Cup.Components.Common", "Ticks"); }
 
     // a private field of the page, or a static of a game class, from the copy of the game the host loaded
     public object Field(string name) { return Field(Host.Page, name); }
@@ -79,8 +82,6 @@
             Ticks(1);
             afterTick?.Invoke();
         }
-        Key("Up", false);
-        Key("Left", false);
-        Key("Right", false);
+        foreach (string key in new[] { "Up", "Left", "Right" }) Key(key, false);
     }
 }
